A client can only find out whether a portal accepts new subject accounts by submitting a complete registration. The check that registration is allowed and the check that the project can take another subject both run only while an account is being created, so people fill in a whole form, password included, before being refused.

Let an anonymous client ask beforehand, with a GET on `accounts/availability` under the portal. It should answer with no content when sign-up is possible, and otherwise with the same error that creating an account would give. Account creation itself must behave as it does today.

Creating an account involves two separate refusals. The first looks at the portal: if `AllowRegistration` is false, or `AllowAnonymousDataEntry` is true, the request fails with `PortalAccountCreationNotAllowed`. The second comes later, after the username, email address and hashed password are already on the new subject's user. There `CanScreenOrEnrollSubject` is asked about the project and site, and any error it returns is thrown. Neither answer depends on anything the person typed, yet both are only reachable by sending the full account.

That makes a sign-up page awkward to write. It could show or hide the form sensibly if it knew the answer up front, but the only way to ask is to attempt the creation, and when the attempt is permitted it really saves a subject. So I want a read-only question next to the creation action that applies exactly these two rules and stops there.

I considered returning a plain boolean. It would be simple, but it would drop the reason, and the two refusals mean different things to the person on the page: one portal never takes registrations, while another may only be unable to take a subject right now. Having `GetAvailability` return nothing on success and throw the same `WebApiException` on refusal keeps the reason, and a client that handles creation errors can reuse that handling. A void Web API action normally produces a 204, which suits a check with nothing else to report.

The rules must not exist twice, or the answer given beforehand could drift from the one given on submission. I therefore put each into a private method, `VerifyRegistrationAllowed` and `VerifySubjectCanBeAdded`, and have both actions call them. I keep two methods instead of one because creation runs them at different points: the portal check comes before the models are prepared, and the enrolment check comes just before the save. Merging them would move the enrolment refusal ahead of the model preparation and could change which failure a caller sees first.

Both methods take the portal identifier and look up the portal, and where needed the project, for themselves. The cost is that creation now fetches the portal three times and the project value twice. Those lookups go through the web API cache and `ICacheServices`, so they are probably cheap, and I accept them in exchange for methods either action can call with just the identifier. Creation still needs its own `portal` and `projectValue` for the save, so those locals stay.

Take a portal with `AllowRegistration` true and `AllowAnonymousDataEntry` true. Creating an account there throws `PortalAccountCreationNotAllowed`, since the second half of the condition holds, and it will keep doing so; the new question gives that same error without an account being sent. Now take true and false, with `CanScreenOrEnrollSubject` returning null. Today the only way to learn this is to end up at `UpdateSubjectAndAddToProject` with a saved subject. With the new action both checks pass, the response is empty, and nothing is stored. If the enrolment call returns an error instead, both routes throw that error.

The answer is only advice for the moment it is given. Enrolment could close between the question and the submission, so creation keeps verifying both conditions itself. The new action also says nothing about whether a particular username or password would be accepted, because it receives neither. It carries the same open authorization setting as its callers need, since someone without an account has no way to sign in. One thing still to check is that `CanScreenOrEnrollSubject` only reads; its name and its returned error suggest so, but it will now be called without a save following.

Tests should pin down the combinations of the two portal flags, with only true and false passing the first check, and a non-null enrolment error surfacing unchanged from both actions. They should also confirm that asking for availability never reaches `UpdateSubjectAndAddToProject`, and that a portal refusing registration reports that error even when enrolment would fail too.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Verifies that a subject account can currently be created, without creating one.
+        /// Returns no content if so; otherwise fails with the error that creating the account would give.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="portalId">The portal identifier.</param>
+        [CymeVikAuthorize(new UserRole[] { }, Secure = false)]
+        [System.Web.Http.Route("customers/{customerId:int}/projects/{projectId:int}/portals/{portalId:int}/accounts/availability")]
+        public void GetAvailability(int customerId, int projectId, int portalId)
+        {
+            VerifyRegistrationAllowed(portalId);
+            VerifySubjectCanBeAdded(portalId);
+        }
+
+        /// <summary>
         /// Creates a subject account.
         /// </summary>
         /// <param name="customerId">The customer identifier.</param>
@@ -51,10 +66,7 @@
         {
             //Verify that account creation is allowed!
             var portal = CymeVikWebApiCache.Instance.GetPortal(portalId);
-            if (!portal.AllowRegistration || portal.AllowAnonymousDataEntry)
-            {
-                throw new WebApiException(CymeVik.Common.Core.Errors.ErrorDefinition.Legacy.PortalAccountCreationNotAllowed.ToError());
-            }
+            VerifyRegistrationAllowed(portalId);
 
             //Prep the models for saving...
             var projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(portal.ProjectId);
@@ -72,11 +84,7 @@
             subjectObj.User.SetAndHashPassword(account.Password);
 
             //Verify conditions are correct for adding a new subject...
-            var enrollError = ServiceLocator<IProjectServices>.Instance.CanScreenOrEnrollSubject(projectValue.ProjectId, portal.SiteId, projectValue.AreSubjectsScreened, false, null);
-            if (enrollError != null)
-            {
-                throw new WebApiException(enrollError);
-            }
+            VerifySubjectCanBeAdded(portalId);
 
             //Save the subject...
             ServiceLocator<ISubjectServices>.Instance.UpdateSubjectAndAddToProject(portal, subjectObj, projectValue);
@@ -107,5 +115,33 @@
 
             return new ApiUpdatedEntityModel(obj.LastUpdateDate);
         }
+
+        /// <summary>
+        /// Throws if the portal does not allow subjects to create accounts.
+        /// </summary>
+        /// <param name="portalId">The portal identifier.</param>
+        private static void VerifyRegistrationAllowed(int portalId)
+        {
+            var portal = CymeVikWebApiCache.Instance.GetPortal(portalId);
+            if (!portal.AllowRegistration || portal.AllowAnonymousDataEntry)
+            {
+                throw new WebApiException(CymeVik.Common.Core.Errors.ErrorDefinition.Legacy.PortalAccountCreationNotAllowed.ToError());
+            }
+        }
+
+        /// <summary>
+        /// Throws if the portal's project cannot currently take a new subject.
+        /// </summary>
+        /// <param name="portalId">The portal identifier.</param>
+        private static void VerifySubjectCanBeAdded(int portalId)
+        {
+            var portal = CymeVikWebApiCache.Instance.GetPortal(portalId);
+            var projectValue = ServiceLocator<ICacheServices>.Instance.GetProjectValue(portal.ProjectId);
+            var enrollError = ServiceLocator<IProjectServices>.Instance.CanScreenOrEnrollSubject(projectValue.ProjectId, portal.SiteId, projectValue.AreSubjectsScreened, false, null);
+            if (enrollError != null)
+            {
+                throw new WebApiException(enrollError);
+            }
+        }
     }
 }
